An EntityCollection can hold entities that still belong to another collection, because its inner list can be filled directly, as fields do for their range. Removing such an entity, or clearing the collection, wipes the entity's link to its real collection, position and owner, although that collection still lists it. Inserting it leaves the old entry behind, so it appears twice. A negative insert index also throws only after the entity has been taken out of its collection. Entities should lose their place only when really moved or removed, and a refused insert should change nothing.

The collection tracks membership in two places: its own list, and the m_coll, m_index and owner that each entity carries. The two agree as long as every entity joins through Insert. InnerList hands out the raw list, though, and a field uses it: it creates an EntityCollection with a null owner, then adds itself and its range items straight to InnerList. Those entities probably still sit in a paragraph, so their m_coll points there and not at the range.

The removal code does not allow for that. RemoveAt takes the entry out of the list and then unconditionally sets m_coll to null, m_index to -1 and the owner to null. Clear does the same for every entry. If the entity belongs to another collection, that wipes a link this collection never set, while the real collection goes on listing the entity.

Take a paragraph collection P holding T0, F, R1, T3 at positions 0 to 3, and a range whose inner list is F, R1. Calling Remove(R1) on the range sees that R1.m_coll is P, searches, finds position 1 and calls RemoveAt(1). Today R1 ends with m_coll null, m_index -1 and no owner, yet P still has it at position 2. NextSibling on R1 then returns null, because it goes through m_coll. With the new check the range shrinks to F, and R1 keeps P, position 2 and its owner.

The damage also spreads. Insert only takes an entity out of its former collection when m_coll is set. Once R1 has been cut loose as above, inserting it elsewhere skips that step, and R1 ends up in both P and the new collection. So the cause is worth fixing at the point where the fields are reset, not in whichever caller later trips over it.

Insert has a related gap in the opposite direction. If the range F, R1 is told to Insert(2, R1), the present code removes R1 from P and places it at 2, but nothing looks for the entry the range already had. The list becomes F, R1, R1. In the new version the stale entry at position 1 is dropped first, the target moves from 2 to 1, and the result is F, R1. That mirrors the index-- that Insert already does when an entity moves within its own collection.

The last gap is the negative index. With P as A, B, C, D, Insert(-1, B) skips the index-- since 1 is not less than -1, removes B, and only then reaches m_items.Insert, which throws ArgumentOutOfRangeException. P is left as A, C, D and B belongs nowhere. Checking the index before anything is touched gives the same exception type with P still A, B, C, D. I do not want to clamp a negative value to 0, because that would quietly turn a mistaken position into a successful move. An index past the end keeps appending, as the code deliberately does now.

For the release rule I have to choose between resetting only when m_coll is this collection and skipping only when m_coll is some other collection. They differ for an entity with no collection at all that was put into the inner list directly. Today such an entity has its owner cleared on removal, and some caller may lean on that. Skipping only when another collection is recorded keeps that case as it is and protects exactly the entities that have something to lose. BelongsElsewhere expresses that test, and Release uses it for both RemoveAt and Clear, so the two cannot drift apart.

Another option is to stop exposing the raw list, or to make a separate type for ranges. That would touch the field code and perhaps others, and the range is a sensible use of a plain ordered list. The comment in Renumber already says that only entries owned by this collection get their position rewritten, so mixed lists are an accepted state here. Removal and insertion simply need to respect it too.

The search for a stale entry costs a pass over the list, so I limit it to entities arriving from another collection. A new entity with no collection is the common case while a document is being built, and searching for each one would make filling a long body quadratic. The price is that an entity without a collection whose entry was put in directly can still be listed twice after an Insert. I accept that and say so in the comment, since InnerList is where the responsibility for such entries lies.

Order matters in Insert. Whether the entity comes from elsewhere has to be read before the former collection's Remove runs, because that call sets m_coll to null and the answer would be lost. The stale entries are dropped before the clamp to m_items.Count, so a target past the end is still cut to the shortened list. DropEntries also renumbers from each gap it makes, since an entity this collection does own may sit after it and would otherwise keep an outdated position.

Only the behaviour for entities held on behalf of another collection changes on removal; an entity whose m_coll is this collection is reset exactly as before. Code that clears a range and expects its items to come loose from their paragraph would notice, and it is still worth checking that nothing does so, though it would be relying on a half-finished detach. The exception text for a negative index may differ slightly from what the list produces, while its type and parameter name stay the obvious ones.

Tests should pin the borrowed case from each side: after Remove, RemoveAt and Clear on a range, the item still reports its paragraph's collection, position and owner, and its NextSibling is unchanged. Another should insert a borrowed item both before and after its old entry and expect one entry at the right place. A third should call Insert with -1 on an owned entity, expect ArgumentOutOfRangeException, and find the collection unaltered. A plain removal of an owned entity should still leave it with no collection and position -1.

@@ -5,7 +5,10 @@
  * places it, renumbers from that point and then calls OnInserted. Remove, RemoveAt and Clear
  * detach entities by resetting those fields. IndexOf reads the cached position rather than
  * searching, so positions must be renumbered after every change to the list.
+ * The list may also hold entities that belong to another collection, put there through InnerList
+ * (a field's range, for example). Taking those out of this list leaves their fields alone.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -28,6 +31,10 @@
         internal Entity OwnerBase => m_owner;
         internal WordDocument Document => m_doc;
         internal int Count => m_items.Count;
+        /// <summary>
+        /// The raw list. An entity added here directly does not join this collection: it keeps the
+        /// collection, position and owner it has, also when it is later removed from this list.
+        /// </summary>
         internal List<Entity> InnerList => m_items;
         internal Entity this[int index] => m_items[index];
         internal Entity FirstItem => m_items.Count > 0 ? m_items[0] : null;
@@ -43,9 +50,17 @@
             return m_items.Count - 1;
         }
 
+        /// <summary>
+        /// Places the entity at the index and takes it out of its former collection. An index past
+        /// the end appends; a negative index is refused and leaves the entity where it was.
+        /// </summary>
         internal void Insert(int index, IEntity entity)
         {
+            // Checked before the entity is detached, so a refused call changes nothing.
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
             Entity e = (Entity)entity;
+            // Read now, because the removal below resets the entity's collection.
+            bool fromElsewhere = BelongsElsewhere(e);
             if (e.m_coll != null)
             {
                 // Taking the entity out first shifts later items down, so a target past its old
@@ -53,6 +68,9 @@
                 if (e.m_coll == this && e.m_index < index) index--;
                 e.m_coll.Remove(e);
             }
+            // This list may already hold the entity on behalf of its former collection. Entities
+            // without a collection are not searched for, which keeps appending new ones cheap.
+            if (fromElsewhere) index = DropEntries(e, index);
             // An index past the end appends.
             if (index > m_items.Count) index = m_items.Count;
             m_items.Insert(index, e);
@@ -71,7 +89,8 @@
         {
             Entity e = (Entity)entity;
             // Uses the cached position when the entity is in this collection and a linear search
-            // otherwise. An entity that isn't found is ignored.
+            // otherwise. An entity that isn't found is ignored. One that belongs to another
+            // collection only leaves this list and keeps its place over there.
             int i = e.m_coll == this ? e.m_index : m_items.IndexOf(e);
             if (i >= 0) RemoveAt(i);
         }
@@ -80,21 +99,14 @@
         {
             Entity e = m_items[index];
             m_items.RemoveAt(index);
-            e.m_coll = null;
-            e.m_index = -1;
-            e.SetOwner(null);
+            Release(e);
             Renumber(index);
         }
 
         internal void Clear()
         {
-            // Positions are reset here without renumbering, since the list is emptied right after.
-            foreach (Entity e in m_items)
-            {
-                e.m_coll = null;
-                e.m_index = -1;
-                e.SetOwner(null);
-            }
+            // Entities are released without renumbering, since the list is emptied right after.
+            foreach (Entity e in m_items) Release(e);
             m_items.Clear();
         }
 
@@ -105,6 +117,33 @@
         }
 
         internal bool Contains(IEntity entity) => IndexOf(entity) >= 0;
+
+        /// <summary>True when the entity is a member of a collection other than this one.</summary>
+        private bool BelongsElsewhere(Entity e) => e.m_coll != null && e.m_coll != this;
+
+        /// <summary>Resets the fields of an entity that left the list, unless another collection set them.</summary>
+        private void Release(Entity e)
+        {
+            if (BelongsElsewhere(e)) return;
+            e.m_coll = null;
+            e.m_index = -1;
+            e.SetOwner(null);
+        }
+
+        /// <summary>
+        /// Takes every entry of the entity out of the list without touching its fields. Returns the
+        /// target index, lowered by one for each entry that stood before it.
+        /// </summary>
+        private int DropEntries(Entity e, int index)
+        {
+            for (int i = m_items.IndexOf(e); i >= 0; i = m_items.IndexOf(e))
+            {
+                m_items.RemoveAt(i);
+                if (i < index) index--;
+                Renumber(i);
+            }
+            return index;
+        }
 
         private void Renumber(int from)
         {
